Me.Of cannot build a complete record. It offers no way to supply PostaInArrivo or PersonaleCanChangeTipo, so both are always false in its result, and a caller who needs them has to patch the record afterwards or call the constructor directly. Of also relies on its long run of same-typed permissions and flags matching the record's parameter order, so reordering the record could silently swap permissions.

Callers should be able to supply both flags through Of, and a reordering of the record must not change what Of produces. Existing calls must keep compiling and give the same results.

Of takes a Utente and a long row of precomputed permissions and flags, then passes thirty values to the Me constructor purely by position. The constructor has two more parameters after TipoUtente, PostaInArrivo and PersonaleCanChangeTipo, and both default to false. Of neither accepts nor forwards them, so the compiler fills in the defaults without complaint. The comment on Of says as much and tells the caller to use a with expression or to call the constructor directly.

That advice is awkward, because the factory exists to spare callers the field-by-field copy from Utente. Someone who needs PersonaleCanChangeTipo must either remember a second step after Of, or abandon Of and repeat the copying of Id, CodUtente and the rest. Forgetting the second step raises no error. The record simply says false, which is also a legitimate answer, so the mistake is hard to notice.

The second weakness is the positional forwarding itself. Nearly all the forwarded values are either Privilegi or bool, and they come in runs of the same type. The compiler can only object when a type fails to convert, so exchanging two neighbours of the same type in the record's parameter list would still compile. The existing comment warns about this, but a warning only helps a person who happens to read it before touching the record.

I solve both in one go, since the line that must grow to carry the two flags is the same one that is fragile. Of gains two trailing parameters, postaInArrivo and personaleCanChangeTipo, and the constructor call names every argument. With names, each pairing such as Rubrica with rubrica stands on its own line and can be checked by eye. The order of the record's parameters no longer matters inside Of, and renaming or removing one of them breaks the build here instead of shifting values.

I make the new parameters optional with a default of false, to mirror the constructor. Making them required would force every caller to take a position on them, which has some appeal, but it would break calls that are valid today. A second overload would avoid touching the present signature, yet it would repeat the whole parameter list and give the two versions a chance to drift apart. Putting the flags next to the areas they belong to would read better, but it would shift the positional arguments of existing callers, so they go at the end.

Take a user whose incoming mail flag should be true. Today a call to Of ending with checklistCanPrint gives PostaInArrivo false, and only a following with expression that sets PostaInArrivo to true corrects it. Under the new lines the same call with postaInArrivo: true added at the end gives PostaInArrivo true directly, while PersonaleCanChangeTipo stays false because it was not passed. The old call, with nothing added, still gives false for both.

Now take cruscottiCanManage true and cruscottiCanEdit false, and suppose somebody later exchanges CruscottiCanManage and CruscottiCanEdit in the record. With the present positional call, the first value lands in CruscottiCanEdit and the second in CruscottiCanManage, so the user is shown as able to edit but not to manage, and nothing fails to compile. With named arguments, CruscottiCanManage still receives true and CruscottiCanEdit still receives false, whatever their order in the record.

Names do not remove every risk, and the comment should be honest about that. A new required parameter on the record makes Of fail to compile until it is forwarded, but a new optional one is silently left at its default, which is exactly how the present gap can exist. A pairing typed wrongly by hand, such as Links with rubrica, would also compile. Callers who pass their own arguments to Of by position still depend on the order of Of's parameters, so that order stays as it is.

The rest is keeping the text true. The header comment says the two flags are not parameters of Of, and the summary on Of describes positional forwarding and the with workaround. Both statements become false and need rewriting. I also put a short comment above the two optional parameters of the record, in Italian, to say that they remain false when the caller does not pass them. The record's parameters keep their names, types, defaults and order, so code that calls the constructor directly is unaffected. The one kind of caller worth checking is any that converts Of to a delegate or calls it inside an expression tree, since optional parameters are not filled in there; I think that is unlikely for a method of this length.

A test should pin the pairings rather than the mere fact that Of returns something. For the flags, I would set one bool to true at a time, leave the others false, and check that only the property of the same name is true, including the two new ones. For the Privilegi arguments, the same approach works with one value that differs from all the others. One more case should call Of without the new arguments and expect false for both PostaInArrivo and PersonaleCanChangeTipo, and another should check that TipoUtente comes from the Utente.

@@ -2,8 +2,10 @@
  * Carries the authenticated user's identity fields alongside a precomputed permission value or
  * boolean flag for each application area. Of builds an instance by copying Id, CodUtente,
  * DescrUtente, Attivo, CanLogin, IdDipendente and TipoUtente from a Utente and taking every other
- * argument in the constructor's order. PostaInArrivo and PersonaleCanChangeTipo are not parameters
- * of Of, so records built through it leave both at their false defaults.
+ * argument from the caller. PostaInArrivo and PersonaleCanChangeTipo come last and are optional both
+ * in the constructor and in Of: a caller that does not pass them gets false. Of pairs every value
+ * with its constructor parameter by name, so it does not depend on the order of the record's
+ * parameters.
  */
 using System.Text.Json.Serialization;
 using Syrilio.Privilegi;
@@ -49,16 +51,21 @@
     bool IsAdministrator,
     bool ChecklistCanPrint,
     int TipoUtente,
+
+    // Facoltativi: restano false se il chiamante non li passa (vale anche per Of)
     bool PostaInArrivo = false,
     bool PersonaleCanChangeTipo = false
 )
 {
     /// <summary>
-    /// Arguments are forwarded by position, and many share the types Privilegi or bool, so
-    /// reordering the record's parameters without mirroring it here would silently swap permissions
-    /// rather than fail to compile. TipoUtente is taken from u and placed after checklistCanPrint.
-    /// A caller that needs PostaInArrivo or PersonaleCanChangeTipo set must apply a with expression
-    /// to the result or call the constructor directly.
+    /// Builds the record for u: the identity fields and TipoUtente are read from u, everything else
+    /// comes from the caller. Arguments are forwarded by name because many share the types Privilegi
+    /// or bool: reordering the record's parameters cannot swap permissions here, and renaming or
+    /// removing one fails to compile. A new required parameter also fails to compile until it is
+    /// forwarded, but a new optional one does not, so remember to add it here as well.
+    /// Callers that pass their arguments by position still depend on the order below, so new
+    /// parameters of Of belong at the end. postaInArrivo and personaleCanChangeTipo may be omitted
+    /// and are then false.
     /// </summary>
     public static Me Of(
         Utente u,
@@ -84,9 +91,41 @@
         Privilegi.Privilegi modelliEventi,
         Privilegi.Privilegi checklist,
         bool isAdministrator,
-        bool checklistCanPrint
+        bool checklistCanPrint,
+        bool postaInArrivo = false,
+        bool personaleCanChangeTipo = false
     ) => new(
-            u.Id, u.CodUtente, u.DescrUtente, u.Attivo, u.CanLogin, u.IdDipendente,
-            clifor, personale, privati, funzioni, eventi, articoli, organigrammi, cruscotti, cruscottiCanManage, cruscottiCanEdit, progetti, altreAnagrafiche, progettiIsAdmin, progettiCanMove, regProgetti, rubrica, comunicazioni, links, cliforCanChangeTipo, modelliEventi, checklist, isAdministrator, checklistCanPrint, u.TipoUtente
+            Id: u.Id,
+            CodUtente: u.CodUtente,
+            DescrUtente: u.DescrUtente,
+            Attivo: u.Attivo,
+            CanLogin: u.CanLogin,
+            IdDipendente: u.IdDipendente,
+            Clifor: clifor,
+            Personale: personale,
+            Privati: privati,
+            Funzioni: funzioni,
+            Eventi: eventi,
+            Articoli: articoli,
+            Organigrammi: organigrammi,
+            Cruscotti: cruscotti,
+            CruscottiCanManage: cruscottiCanManage,
+            CruscottiCanEdit: cruscottiCanEdit,
+            Progetti: progetti,
+            AltreAnagrafiche: altreAnagrafiche,
+            ProgettiIsAdmin: progettiIsAdmin,
+            ProgettiCanMove: progettiCanMove,
+            RegProgetti: regProgetti,
+            Rubrica: rubrica,
+            Comunicazioni: comunicazioni,
+            Links: links,
+            CliforCanChangeTipo: cliforCanChangeTipo,
+            ModelliEventi: modelliEventi,
+            Checklist: checklist,
+            IsAdministrator: isAdministrator,
+            ChecklistCanPrint: checklistCanPrint,
+            TipoUtente: u.TipoUtente,
+            PostaInArrivo: postaInArrivo,
+            PersonaleCanChangeTipo: personaleCanChangeTipo
         );
 }
